The battle clean-up is hard to follow and easy to break. One long method mixes letting go of effects, clearing holds, walking the scenes and deciding which roots stay. The same swallow-any-failure wrapper is written out for every step, the rule for keeping a root is squeezed into one nested condition, and the dev name prefix is spelled in two places that can drift apart. Make each of these readable on its own and stated once. What gets cleared, what survives, the order, the tolerance of failures and the logged count must all stay exactly as they are.

Clean does several jobs in one body. It lets go of the camera and screen effects, clears dodges, gore, craters and the MoveKit holds, clears plain looks, then walks every loaded scene and destroys leftover roots, and finally logs a count. Each job is simple. The trouble is that they share one body, so anyone changing the keep rule has to read past all the effect calls, and anyone adding a clean-up call has to copy the failure handling around it.

The failure handling is the most visible repetition. Seven times the method opens a try, makes one or more calls and ends with an empty catch. Some of these are squeezed onto one line and others are spread over several, which hides that they all mean the same thing: a step that throws must not stop the ones after it. That intention deserves to be stated once, with a comment, and used by name.

I put it in a small private method, Quietly, which takes a step and runs it inside a single try with an empty catch. Clean then reads as a sequence of named steps. The parameter type is written in full as System.Action, because a using directive for the whole System namespace would make the plain Object in Object.Destroy ambiguous between the Unity type and the base class library one.

The grouping of calls matters and I keep it as it stands. ScreenFx.ClearTitles, ClearTints, Vignette and Letterbox share one try today, so if Vignette throws, Letterbox is skipped and the method moves on to HeroDodge.Clear. With one Quietly around the same four calls the outcome is identical. Giving every call its own wrapper would look tidier, but Letterbox would then run after a failing Vignette, and that is a change in behaviour nobody asks for here.

I also consider the opposite, one large guard around all the effect calls. That removes more text but is plainly wrong: a failure in CamDirector.Release would then leave the gore, craters and holds uncleared. Another option is an array of steps run in a loop. It gives the same isolation, yet the comments that explain particular steps would end up inside a table, and the plain-look step, which feeds the count, would fit it badly. Separate calls are simpler.

That plain-look step needs a closer look because it assigns to the local removed from inside a lambda. The variable is captured, so the addition lands on the same local that the log reads later. Suppose PlainLook.ClearAll returns 3: removed goes from 0 to 3 both now and afterwards. Suppose it throws: the addition never completes, removed stays 0, and the method carries on, again the same in both forms.

The second job to separate is the walk over the scenes. Its loop, the loaded check, the name check, the avatar lookup, the keep rule and the destruction are all nested inside Clean. I move the walk to SweepRoots, which takes the set of worn avatars and returns how many roots it removes. Clean adds that number to its own count, so if the plain looks give 3 and the sweep destroys 2, the log reports 5, as it does now.

The riders set is still built in Clean, immediately before the sweep and after the plain looks are cleared. I want to keep that position. Clearing plain looks probably changes which looks are live, so collecting the avatars earlier could give a different set. Passing the set as an argument also makes it visible that the sweep depends on it, instead of leaving that to a local declared some way above the loop.

The third job is the keep rule. At present it is a conditional expression with a three-part test in one arm and a call to Kept in the other, explained by a comment above it. I give it its own method, Survives, which returns the result of Kept for a root without a HeroAvatar and otherwise checks the riders, the dev prefix and the _dev suffix, in that order. The explanation moves to the head of the method, where it describes the whole rule.

An example shows why the two arms must stay apart. Take an avatar root named JJK_Avatar_X whose avatar is not in riders. KeepPrefix contains JJK_Avatar_, but the present condition never asks Kept about it, so keep is false and the root is destroyed. In Survives the avatar is found, none of the three checks holds, and the answer is false, so SweepRoots destroys it too. Folding the rule into Kept would probably save that root and let unworn models pile up.

The dev naming is the other repeated fact. The text JJK_dev_ stands both in KeepPrefix and in the avatar arm of the condition. If someone renames it in one place only, dev roots with an avatar and dev roots without one are treated differently, with nothing to point at the cause. A constant, DevPrefix, used in both places, removes that risk. A root named JJK_dev_rig carrying an unworn avatar is kept today through the literal and is kept afterwards through the constant.

In the walk itself, the early exit for dead or foreign roots and the keep check can share one condition, since all three lead to leaving the root alone. Short-circuiting preserves the safety of the present order: a dead root is rejected before its name is read, and the HeroAvatar lookup only happens for names starting with JJK. I also write the name check as a plain negation instead of a comparison with false, which means the same.

Nothing changes for the rest of the program. Clean stays public, static and without parameters or a return value, so any other code that calls it probably needs no attention. The plugin attaches BattleCleanup with a plain AddComponent call, and the component keeps its name and base type. The new members are all private. The comment above Clean currently describes only the scene walk, so it goes with SweepRoots, and Clean gets one that covers what it really does.

If tests are written for this, they should pin the keep rule first: a worn avatar root stays, an unworn one goes even with the JJK_Avatar_ prefix, dev prefix and _dev suffix both save an avatar root, and a root outside the JJK names is untouched. A second group should make one step throw and check that later steps still run while the remaining calls of that same step do not. The count passed to the log should equal plain looks plus destroyed roots.

@@ -48,10 +48,12 @@
             "JJK_ScreenFx", "JJK_PropSampler", "JJK_GroundSampler",
             "JJK_HoleCamera", "JJK_HoleView", "JJK_Subtitles"
         };
+        // Dev roots are kept with or without an avatar on them.
+        private const string DevPrefix = "JJK_dev_";
         // Roots kept by the start of their name.
         private static readonly string[] KeepPrefix =
         {
-            "JJK_Avatar_", "JJK_dev_", "JJK_test_", "JJK_portrait"
+            "JJK_Avatar_", DevPrefix, "JJK_test_", "JJK_portrait"
         };
 
         private static bool Kept(string n)
@@ -78,41 +80,88 @@
             return false;
         }
 
-        // One pass over the root objects of every loaded scene.
+        // Whether a root outlives the sweep. Avatar roots are decided by who
+        // wears them or by dev naming, never by the keep lists. Other roots
+        // go through Kept.
+        private static bool Survives(GameObject r, HashSet<HeroAvatar> riders)
+        {
+            HeroAvatar a = r.GetComponent<HeroAvatar>();
+            if (!a)
+            {
+                return Kept(r.name);
+            }
+            return riders.Contains(a) || r.name.StartsWith(DevPrefix) || r.name.EndsWith("_dev");
+        }
+
+        // One pass over the root objects of every loaded scene. Returns how
+        // many of them were removed.
+        private static int SweepRoots(HashSet<HeroAvatar> riders)
+        {
+            int removed = 0;
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene sc = SceneManager.GetSceneAt(i);
+                if (!sc.isLoaded)
+                {
+                    continue;
+                }
+                foreach (GameObject r in sc.GetRootGameObjects())
+                {
+                    // Only roots whose names start with JJK are touched. Everything else in the
+                    // scene is left alone.
+                    if (!r || !r.name.StartsWith("JJK") || Survives(r, riders))
+                    {
+                        continue;
+                    }
+                    // Destroy is deferred to the end of the frame, so the count includes roots
+                    // that are still present during this pass.
+                    Object.Destroy(r);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        // Runs one clean-up step. A step that throws is passed over, so the
+        // ones after it still run.
+        private static void Quietly(System.Action step)
+        {
+            try { step(); } catch { }
+        }
+
+        // Lets go of a battle's effects and holds, then sweeps the leftover
+        // roots.
         public static void Clean()
         {
             int removed = 0;
             // Let go of the battle's lenses before anything else, so a sudden
             // clean cannot leave an extra camera or grain behind in the menu.
-            try
+            Quietly(() =>
             {
                 if (NR.Fx.CamDirector.Active)
                 {
                     NR.Fx.CamDirector.Release();
                 }
-            }
-            catch { }
-            try { NR.Fx.PostFx.CineOff(); NR.Fx.PostFx.Pure(false); NR.Fx.PostFx.Cinematic(false); } catch { }
-            try
+            });
+            Quietly(() => { NR.Fx.PostFx.CineOff(); NR.Fx.PostFx.Pure(false); NR.Fx.PostFx.Cinematic(false); });
+            Quietly(() =>
             {
                 NR.Fx.ScreenFx.ClearTitles();
                 NR.Fx.ScreenFx.ClearTints();
                 NR.Fx.ScreenFx.Vignette(0f);
                 NR.Fx.ScreenFx.Letterbox(false);
-            }
-            catch { }
-            try { HeroDodge.Clear(); } catch { }
-            try { NR.Fx.Gore.ClearAll(); NR.Fx.Craters.ClearAll(); } catch { }
-            try
+            });
+            Quietly(() => HeroDodge.Clear());
+            Quietly(() => { NR.Fx.Gore.ClearAll(); NR.Fx.Craters.ClearAll(); });
+            Quietly(() =>
             {
                 // Holds left over from a battle would otherwise carry into
                 // the next one until their timers ran out.
                 NR.Hero.MoveKit.Untouchable.Clear();
                 NR.Hero.MoveKit.Boost.Clear();
                 NR.Hero.MoveKit.Armour.Clear();
-            }
-            catch { }
-            try { removed += NR.Hero.PlainLook.ClearAll(); } catch { }
+            });
+            Quietly(() => removed += NR.Hero.PlainLook.ClearAll());
             // Avatars worn by a live look that is not plain must survive the sweep, or that look
             // would lose its model.
             HashSet<HeroAvatar> riders = new HashSet<HeroAvatar>();
@@ -124,34 +173,7 @@
                     riders.Add(l.Avatar);
                 }
             }
-            for (int i = 0; i < SceneManager.sceneCount; i++)
-            {
-                Scene sc = SceneManager.GetSceneAt(i);
-                if (!sc.isLoaded)
-                {
-                    continue;
-                }
-                foreach (GameObject r in sc.GetRootGameObjects())
-                {
-                    // Only roots whose names start with JJK are touched. Everything else in the
-                    // scene is left alone.
-                    if (!r || r.name.StartsWith("JJK") == false)
-                    {
-                        continue;
-                    }
-                    HeroAvatar a = r.GetComponent<HeroAvatar>();
-                    // Avatar roots are decided by who wears them or by dev naming, never by the
-                    // keep lists. Other roots go through Kept.
-                    bool keep = a ? (riders.Contains(a) || r.name.StartsWith("JJK_dev_") || r.name.EndsWith("_dev")) : Kept(r.name);
-                    if (!keep)
-                    {
-                        // Destroy is deferred to the end of the frame, so the count includes roots
-                        // that are still present during this pass.
-                        Object.Destroy(r);
-                        removed++;
-                    }
-                }
-            }
+            removed += SweepRoots(riders);
             if (removed > 0)
             {
                 NRPlugin.Log.LogInfo(string.Format(
